The login screen ignores the server a player used last. It always opens with the first server selected, although the ID of the server chosen at login is recorded. The highlighted entry can also differ from the selected one, because the selection is reset after the highlight is set. Please open the list on the last-used server, falling back to the first entry when there is none or it is no longer listed. Selection and highlight must agree, the entry should be scrolled into view, and it should carry a "last login" mark where the scene provides for these.

When the login screen starts, it builds the server entries and then writes 0 to LoginModule.selectedServer, whatever happened before. The comment above that assignment says as much: the first server is the default. So a returning player has to find their own server again on every visit, even though the header comment says gatewayLogin records the selected server's ID when there is one.

There is a second fault in the same spot. While the entries are being built, the one whose position equals the current selectedServer is switched on. Only afterwards does Start set selectedServer to 0, without touching the toggles. If selectedServer still holds another value at that moment, the player sees one server lit while a different one is selected. The summary on InitServerEntryList describes this openly, so it is known behaviour, but it is misleading on a screen whose purpose is to show a choice.

Take a list of three servers with IDs 101, 102 and 103, a recorded ID of 103 and selectedServer at 0. Under the present lines the first toggle lights, selectedServer ends at 0, and the player is on 101. If selectedServer happens to be 2 when the screen opens, the third toggle lights and selectedServer still ends at 0. With the new lines both cases end the same way: index 2 is selected and the third toggle is the one that is lit.

The information I need is already at hand. The login code passes GameParam's ServerID to SetZoneID and then calls Save, so the ID is readable as a property and is evidently meant to be kept. I therefore read it back instead of adding a separate preference of my own. A second store could drift from the first, and nothing about what is saved has to change.

Simply dropping the reset to 0 would be the smallest fix for the mismatch, but it would not meet the need. The selectedServer value is a position, probably held only in memory, and a position is a poor thing to remember: if the operator inserts a server above the old one, the same number means another server. Matching on the ID survives reordering. FindLastLoginIndex walks the list and compares serverID.ToString() with the recorded text, so I need no assumption about the type of serverID.

Switching an entry on moves out of the building loop. The loop now only collects each Toggle in serverToggles, in list order, and SelectInitialServer acts once all of them exist. It computes a single index and uses it for the selection, the lit toggle and the scroll position, so the three cannot disagree at opening. I write selectedServer directly as well as setting isOn, because a toggle that is already on raises no change event, and the listener alone would then leave the old value in place.

The fallback needs care. If the recorded ID is null or empty, or if it belongs to a server that has left the list, FindLastLoginIndex returns NoLastLogin, which is -1, and the opening index becomes 0. For a recorded 999 against the three servers above, the first entry is selected and lit, and no entry is marked. With an empty list the index is still 0, as it is today, and the check against serverToggles.Count keeps the code from reaching for a toggle that does not exist.

A preselected entry is of little help if it sits below the visible part of a long list. For that reason I add an optional serverEntryScroll field and set its vertical position from the index. ScrollRect counts 1 as the top and 0 as the bottom, so the formula is one minus the index over the last index. Index 2 of three entries gives 0, the bottom, and index 1 of five gives 0.75. This assumes a vertical list with entries of equal height, which follows from every entry being a copy of one template, provided the layout does not stretch them.

The layout has to be up to date before that position is set, because the entries have only just been created. Canvas.ForceUpdateCanvases does this once, at opening, which is an acceptable cost. With fewer than two entries there is nothing to scroll and the divisor would be zero, so the method returns early in that case, as it does when no ScrollRect is assigned.

The mark is a separate matter from the selection. Once the player taps another entry, the highlight moves, and it is still useful to see which server was used last. I look for a child named lastLoginMark on each entry and show it only on the matching one. The child is optional: a template without it works as before. If the template has it active by default, the pass over all entries hides it everywhere else.

The mark also has to follow a login made from this screen. Save runs before LoginToGateway is called, so the recorded ID changes whether or not the gateway accepts the player. If the login fails and the player stays here, a mark placed only at opening would point at the wrong server. I therefore refresh it right after Save, working from the recorded ID again. This means that "last login" really stands for the last server a login was started on, and I say so in the comment beside that call.

Two things outside these lines still have to be checked. GameParam must have loaded its saved values before this screen starts; otherwise the memory probably lasts only for the running session, which still helps a player who returns to the login screen. The login must also take its server from selectedServer, which I expect but should confirm, since the preselection only matters if it does. A default ServerID set by platform configuration would likewise be treated as the last login.

Existing scenes and callers should not break. The new public field may stay unassigned, and the toggle list is created with the object, so it is never null. I know that the server list tests create the controller with AddComponent, which leaves inspector fields empty, and the null check on serverEntryScroll covers that. The one visible difference in an unchanged scene is the opening selection and its highlight, which is what is wanted.

Tests should pin down the index and the lit toggle together, since their disagreement is half the fault. I would cover a recorded ID in the middle of the list, one that is no longer listed, no recorded ID, and an empty list. One more case should start with selectedServer at 2 and no recorded ID, and expect the first entry both selected and lit. For the mark, a template with the child should show it on exactly one entry, and it should move when a login is started on another server.

@@ -2,7 +2,8 @@
  * Drives the login screen: Start copies LoginModel's stored credentials into the input fields,
  * shows the current version and builds one server toggle per entry in LoginModule.serverEntryList,
  * so that list must be filled before this component starts. Choosing a toggle writes its index to
- * LoginModule.selectedServer. gatewayLogin saves the fields back to LoginModel, records the
+ * LoginModule.selectedServer. The screen opens on the server of the last login, found by the ID in
+ * GameParam, or on the first entry. gatewayLogin saves the fields back to LoginModel, records the
  * selected server's ID when there is one, then asks GatewayManager to log in.
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
 using Syvelio.Game;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.Zip;
 using Syvelio.Util;
 
@@ -44,6 +46,19 @@
     public Transform serverEntryListContainer;
     public GameObject serverEntryTemplate;
 
+    // Optional: the vertical scroll view around the entries. When set, the list opens scrolled to
+    // the preselected server.
+    public ScrollRect serverEntryScroll;
+
+    // Optional child of serverEntryTemplate, shown only on the server of the last login.
+    private const string LastLoginMarkName = "lastLoginMark";
+
+    // Returned by FindLastLoginIndex when no listed server matches the recorded ID.
+    private const Int32 NoLastLogin = -1;
+
+    // One toggle per entry, in the order of LoginModule.serverEntryList.
+    private readonly List<Toggle> serverToggles = new List<Toggle>();
+
     private static Action<bool> gr;
 
     private void Awake()
@@ -79,17 +94,16 @@
 
         InitServerEntryList();
 
-        // 默认选择第一个服务器。
-        LoginModule.Instance.selectedServer = 0;
+        // 默认选择上次登录的服务器，没有则选择第一个服务器。
+        SelectInitialServer();
         Debug.Log("默认选择外网服务器 = " + LoginModule.Instance.selectedServer);
 
     }
 
     /// <summary>
     /// Creates one copy of serverEntryTemplate per server, all in the container's ToggleGroup so
-    /// only one stays on. The entry at position selectedServer is switched on, which fires its
-    /// listener and calls OnServerToggle with that index. Start then resets selectedServer to 0
-    /// without changing which toggle is on.
+    /// only one stays on, and collects their toggles in serverToggles. It does not choose an entry;
+    /// SelectInitialServer does that once all of them exist.
     /// </summary>
     private void InitServerEntryList()
     {
@@ -120,13 +134,97 @@
             Text nameText = go.transform.FindChild("nameText").GetComponent<Text>();
             nameText.text = server.name;
 
-            if (LoginModule.Instance.selectedServer == i)
+            serverToggles.Add(toggle);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Opens the list on the server of the last login, or on the first entry when there is none or
+    /// it is no longer listed. The selected index, the lit toggle and the scroll position all
+    /// follow the same entry.
+    /// </summary>
+    private void SelectInitialServer()
+    {
+        Int32 lastLoginIndex = FindLastLoginIndex();
+        Int32 index = 0;
+
+        if (lastLoginIndex != NoLastLogin)
+        {
+            index = lastLoginIndex;
+        }
+
+        // Written here as well as by the listener: a toggle that is already on does not fire, and
+        // an empty list has no toggle at all.
+        LoginModule.Instance.selectedServer = index;
+
+        if (index < serverToggles.Count)
+        {
+            serverToggles[index].isOn = true;
+        }
+
+        ShowLastLoginMark(lastLoginIndex);
+        ScrollToEntry(index);
+    }
+
+    /// <summary>
+    /// Position of the server whose ID was recorded at the last login, or NoLastLogin. The ID is
+    /// compared rather than a stored position, because the list may be reordered between visits.
+    /// </summary>
+    private Int32 FindLastLoginIndex()
+    {
+        string lastServerID = TSingleton<GameParam>.Instance.ServerID;
+
+        if (string.IsNullOrEmpty(lastServerID))
+        {
+            return NoLastLogin;
+        }
+
+        for (Int32 i = 0; i < LoginModule.Instance.serverEntryList.Count; i++)
+        {
+            GameServer server = LoginModule.Instance.serverEntryList[i];
+
+            if (server.serverID.ToString() == lastServerID)
             {
-                toggle.isOn = true;
+                return i;
             }
         }
 
-
+        return NoLastLogin;
+    }
+
+    /// <summary>
+    /// Shows the mark on the entry at lastLoginIndex and hides it on all others. Entries without a
+    /// mark child are left alone.
+    /// </summary>
+    private void ShowLastLoginMark(Int32 lastLoginIndex)
+    {
+        for (Int32 i = 0; i < serverToggles.Count; i++)
+        {
+            Transform mark = serverToggles[i].transform.FindChild(LastLoginMarkName);
+
+            if (mark != null)
+            {
+                mark.gameObject.SetActive(i == lastLoginIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings an entry into view. Position 1 is the top of the list and 0 the bottom; the entries
+    /// are taken to be of equal height.
+    /// </summary>
+    private void ScrollToEntry(Int32 index)
+    {
+        if (serverEntryScroll == null || serverToggles.Count < 2)
+        {
+            return;
+        }
+
+        // The entries were only just created, so the content has no final size before this.
+        Canvas.ForceUpdateCanvases();
+        serverEntryScroll.verticalNormalizedPosition = 1f - (float)index / (serverToggles.Count - 1);
     }
 
     public void OnServerToggle(int index)
@@ -157,6 +255,10 @@
             TSingleton<PlatformManager>.Instance.SetZoneID(TSingleton<GameParam>.Instance.ServerID);
 
             TSingleton<GameParam>.Instance.Save();
+
+            // The ID is recorded before the gateway answers, so the mark moves now and stays right
+            // if the login fails and the player remains on this screen.
+            ShowLastLoginMark(FindLastLoginIndex());
         }
 
         TSingleton<GatewayManager>.Instance.LoginToGateway((success) =>
